Asking a test report for its log does string-building work even when every block is approved and the answer is just an empty string. When a block does fail, its header, log and line breaks are appended piece by piece into a buffer that starts small and then has to be copied out again. Reports are probably checked far more often when they pass than when they fail, so the passing case should cost no more than the approval checks, and the failing case should do less copying. The returned text must stay exactly the same, including headers, order and line breaks.

GetLogString starts by creating a System.Text.StringBuilder, before it knows whether there is anything to report. Then it asks each of the three blocks whether it is approved, appends a header line and the block's own log for each one that is not, and finally returns stb.ToString(). For a report where all three blocks pass, the builder and its internal character buffer are allocated, never written to, and thrown away. The returned empty string needs neither of them.

The failing case has a smaller waste of the same sort. The builder is created with the default capacity, which is 16 characters. A header such as "TESTE 1:" is 8 characters, and on Windows the line break brings it to 10, so nearly any real log overflows what remains. The builder then has to grow, and ToString copies everything once more into the final string. Yet when a section is written, all its parts are already in hand as finished strings, so its exact length can be known up front.

How often this method runs depends on its callers, and I can only infer that. A station that shows or stores a result for every tested unit probably asks for the log each time, and most units probably pass. That makes the approved report the case to optimise first, and it is also the one where the present work is entirely useless. I don't want to claim a measured gain; the argument is simply that the allocations serve no purpose.

The approach I settle on is one string variable per block, section1 to section3, each null until its block turns out not to be approved. A failing block gets its section built with a single string.Concat of header, log and line break, which allocates one string of the right length. The three sections are then joined with another string.Concat. That method treats null as an empty string and returns string.Empty when all its arguments are null, so the approved path falls out without a special branch and without allocating anything in this method.

The header's own line break never changes while the program runs, so the headers can be private static readonly strings that already end in Environment.NewLine. They can't be const, because Environment.NewLine is a property read at run time. Being static, they add nothing to an instance, so the serialized form of a report is untouched, and being private they don't widen what other code can reach. A small private method, BuildSection, joins the parts, so the rule that a section ends with a line break is written once and not three times.

I considered keeping the builder and only creating it on the first failure. That fixes the approved path, but it means a null check or a ref parameter at each of the three blocks, and the failing path still grows from a small buffer unless I also compute a capacity. With at most three sections, plain concatenation is shorter and just as cheap: no section's text is copied more than twice, once into its section and once into the result. Remembering the finished log between calls is the other obvious idea, but I reject it. The blocks are separate objects that can probably change on their own, so a remembered text could go stale, and a wrong failure log is far worse than a few allocations.

Take a report where all blocks are approved. Today it creates a builder, makes three approval checks and returns "". With the new code it makes the same three checks, leaves all three sections null, and returns "". Now take a report on Windows where only the second block fails and its log is "Eeprom". Today the builder receives "TESTE 2:", a line break, "Eeprom" and a line break, 18 characters in all, which already overflows the initial 16. The new code builds that same 18-character string in one step as section2 and returns the same text, since the two null neighbours contribute nothing.

A block log could in principle be null. AppendLine with a null string writes only the line break, and string.Concat likewise skips a null argument, so the section is the header line followed by an empty line in both cases. An empty log gives the same result. The order of calls also stays as it is: each block's approval is asked first and its log straight afterwards, before the next block is touched, so an exception thrown by one block surfaces at the same point as before.

Callers should notice no difference in the text. The tests I know of check that a failing report's log starts with "TESTE 1:" and that a log contains "Eeprom", and both still hold because headers and block logs pass through unaltered. The comment at the top of the file and the summary on GetLogString remain correct, but I want both to say that passing blocks cost no string building, so nobody later puts an unconditional buffer back without thinking about it.

A test should pin the exact text and not just a prefix. An approved report should give the empty string. A report with one failing block should equal its header, a line break, that block's own GetLogString and a closing line break, written with Environment.NewLine so it holds on any platform. A report with several failing blocks should equal those sections back to back in the order 1, 2, 3, which would catch a swapped header or a swapped section. An allocation check on the approved path is possible too, but the blocks' own IsApproved methods may allocate, so I would want to check that before asserting zero.

@@ -2,7 +2,9 @@
  * Combines the three test blocks into one report laid out back to back: Teste_1, then Teste_2,
  * then Teste_3. TESTES_SIZE is the sum of the three block sizes, and SetData slices the buffer in
  * that same order. GetBuffer concatenates the blocks in the same order. Approval and the log are
- * built from each block's own IsApproved and GetLogString.
+ * built from each block's own IsApproved and GetLogString. Log text is put together only for the
+ * blocks that fail, so asking an approved report for its log costs three approval checks and no
+ * string building.
  */
 using FTManager_Bll.Util;
 using System;
@@ -29,6 +31,13 @@
 
         public static uint TESTES_INDEX = 350;
         public static uint TESTES_SIZE = Teste_1.TESTE_1_SIZE + Teste_2.TESTE_2_SIZE + Teste_3.TESTE_3_SIZE;
+
+        // Log headers with their line break already attached. They are built once, so GetLogString
+        // does not have to put them together again for every failing report.
+        private static readonly string TESTE_1_HEADER = "TESTE 1:" + Environment.NewLine;
+        private static readonly string TESTE_2_HEADER = "TESTE 2:" + Environment.NewLine;
+        private static readonly string TESTE_3_HEADER = "TESTE 3:" + Environment.NewLine;
+
         public TestesReportClass()
         {
             this.Teste_1 = new Teste_1();
@@ -65,31 +74,46 @@
 
         /// <summary>
         /// Each block that is not approved adds a "TESTE n:" header followed by its own log. A
-        /// report where every block is approved produces an empty string.
+        /// report where every block is approved produces an empty string, and in that case this
+        /// method allocates nothing of its own. Keep it that way: approved reports are the usual
+        /// case.
         /// </summary>
         public string GetLogString()
         {
-            System.Text.StringBuilder stb = new System.Text.StringBuilder();
+            // One section per block, in report order. A section stays null while its block is
+            // approved.
+            string section1 = null;
+            string section2 = null;
+            string section3 = null;
 
             if (Teste_1.IsApproved() == false)
             {
-                stb.AppendLine("TESTE 1:");
-                stb.AppendLine(Teste_1.GetLogString());
+                section1 = BuildSection(TESTE_1_HEADER, Teste_1.GetLogString());
             }
 
             if (Teste_2.IsApproved() == false)
             {
-                stb.AppendLine("TESTE 2:");
-                stb.AppendLine(Teste_2.GetLogString());
+                section2 = BuildSection(TESTE_2_HEADER, Teste_2.GetLogString());
             }
 
             if (Teste_3.IsApproved() == false)
             {
-                stb.AppendLine("TESTE 3:");
-                stb.AppendLine(Teste_3.GetLogString());
+                section3 = BuildSection(TESTE_3_HEADER, Teste_3.GetLogString());
             }
 
-            return stb.ToString();
+            // Concat treats null as an empty string and returns string.Empty when all three are
+            // null.
+            return string.Concat(section1, section2, section3);
+        }
+
+        /// <summary>
+        /// Joins a header, which already ends with a line break, with the log of its block and a
+        /// closing line break. The section is allocated once, at its final length. A null log
+        /// leaves an empty line under the header.
+        /// </summary>
+        private static string BuildSection(string header, string log)
+        {
+            return string.Concat(header, log, Environment.NewLine);
         }
     }
 }
